The cosmetic loadout offers its ten references only as ten separately named properties. Code that works on one slot chosen at run time, or that needs to know which slots changed between two loadouts, has to spell out all ten names itself, and can easily miss one. The loadout should let a caller read the reference for a given slot, with slots numbered like their protobuf fields, and should report which slots differ from another loadout, in field order. A value that is no slot must be rejected. The existing properties and the wire format must stay as they are.

The class holds ten string references, one per slot, and the header comment says they go out as protobuf fields 1 to 10 in declaration order. So the idea of a slot exists, but only in prose and in property names. Nothing in the type lets a caller hold a slot as a value, pass it around, or ask for the reference that belongs to it. The numbering that ties a slot to its field stands in the attributes and the comments, for instance the 10 on the plinth property.

The practical cost falls on code that is generic over slots. To find out what changed between two loadouts, a caller has to write ten comparisons by hand, and if one is left out the compiler says nothing; the result is simply wrong for that slot. The serializer already spells out all ten properties when it reads a loadout, which is reasonable there because it handles every field individually. I would rather not see the same list repeated wherever someone wants a single slot or a difference. The loadout is the type that knows its slots, so that mapping belongs here.

I want a nested enum, CosmeticSlot, whose values are the field numbers, a method GetContentReference that maps a slot to its property, and GetDifferingSlots, which walks the enum and compares two loadouts through that method. Nesting the enum keeps it beside the properties it describes and avoids claiming another name in the shared namespace. Using the field numbers as values avoids inventing a second numbering, and it makes the order of the result match the order in the header comment without any sorting of my own, because Enum.GetValues returns these positive values in ascending order.

One alternative is to store the references in an array indexed by slot and let the properties read from it. That would shorten the lookup, but it would turn every auto-property into hand-written accessors for little gain. Reflection over the ProtoMember attributes would avoid the explicit mapping, but it is slower and hides a simple correspondence. A switch is plain to read and leaves the properties alone. I also choose methods over extra computed properties, so that tools which list the public properties of a message see the same ten as before.

The wire format must not move. The class is marked with a bare ProtoContract, and its members opt in through ProtoMember, so an enum type and two methods without that attribute contribute no field. The serializer reads and assigns the ten named properties directly, and their names, types and initial values are untouched, so that code gets what it gets today.

Take two loadouts that agree everywhere except that one has "faceplate_a" and the other "faceplate_b" as faceplate reference. At present there is no call that answers what differs; the caller must compare ten pairs of properties. With the new method the answer is a list holding only Faceplate, whose numeric value is 3. If the plinth reference differs as well, the list is Faceplate followed by Plinth. Two loadouts with the same references give an empty list, and so does a loadout compared with itself.

The enum starts at 1, so a default-initialised CosmeticSlot is 0 and names no slot. I want that to fail loudly, and the same goes for a cast such as 11. The lookup throws ArgumentOutOfRangeException with the parameter name in both cases. Returning an empty string would look just like a slot with nothing in it, and the mistake would travel further before anyone noticed. GetDifferingSlots never meets this case, because it only visits defined values.

Null deserves a thought, since the setters accept it. The summary on the first property says the writer skips null but sends an empty reference as a zero-length field, so the two are distinct on the wire. The comparison uses the ordinary string operator, which is ordinal and keeps null and an empty string apart, and I think that is right for a type whose job is to mirror the message. Passing null as the other loadout is a caller error and fails on the first read.

The weak point is a future eleventh slot, which would need a property, an enum value and a switch arm. If the enum value exists without its arm, any comparison throws at once, which is a good failure. If the enum value itself is forgotten, the slot is silently ignored, so the comment on the enum should say what has to go together. A test should give every property a distinct string and check that each slot returns its own, that changing one property at a time reports exactly that slot, that several changes come back in field order, and that 0 and 11 are rejected.

@@ -1,8 +1,11 @@
 /*
  * Holds a cosmetic loadout as ten string references, one per slot from upper and lower through to
  * plinth. They are serialized as Protocol Buffers fields 1 to 10 in declaration order. Every
- * reference starts as an empty string rather than null.
+ * reference starts as an empty string rather than null. CosmeticSlot names the same ten slots by
+ * field number, so that a slot can be looked up, or two loadouts compared, without listing them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Catapult.Shared.Protocol.Response;
@@ -14,6 +17,24 @@
 [DebuggerDisplay("")]
 public class CosmeticLoadoutDto : Message
 {
+	/// <summary>
+	/// Each value is the protobuf field number of the slot's property. A new slot needs a property,
+	/// a value here and an arm in GetContentReference.
+	/// </summary>
+	public enum CosmeticSlot
+	{
+		Upper = 1,
+		Lower = 2,
+		Faceplate = 3,
+		ColourScheme = 4,
+		Pattern = 5,
+		Punchline = 6,
+		MonolithicCostume = 7,
+		Nameplate = 8,
+		Nickname = 9,
+		Plinth = 10
+	}
+
 	/// <summary>
 	/// DefaultValue marks "" as the default, but the writer in ClientGeneratedProtoSerializer only
 	/// skips null. An empty reference therefore still goes out as a zero-length field.
@@ -71,4 +92,37 @@
 	[ProtoMember(10, IsRequired = false, Name = "plinthContentReference", DataFormat = DataFormat.Default)]
 	public string PlinthContentReference { get; set; } = "";
 
+
+	public string GetContentReference(CosmeticSlot slot) => slot switch
+	{
+		CosmeticSlot.Upper => UpperContentReference,
+		CosmeticSlot.Lower => LowerContentReference,
+		CosmeticSlot.Faceplate => FaceplateContentReference,
+		CosmeticSlot.ColourScheme => ColourSchemeContentReference,
+		CosmeticSlot.Pattern => PatternContentReference,
+		CosmeticSlot.Punchline => PunchlineContentReference,
+		CosmeticSlot.MonolithicCostume => MonolithicCostumeContentReference,
+		CosmeticSlot.Nameplate => NameplateContentReference,
+		CosmeticSlot.Nickname => NicknameContentReference,
+		CosmeticSlot.Plinth => PlinthContentReference,
+		_ => throw new ArgumentOutOfRangeException(nameof(slot)),
+	};
+
+	/// <summary>
+	/// Lists the slots whose references differ from those of the other loadout, in field order.
+	/// Null and "" count as different, as they do on the wire.
+	/// </summary>
+	public List<CosmeticSlot> GetDifferingSlots(CosmeticLoadoutDto other)
+	{
+		List<CosmeticSlot> differing = new List<CosmeticSlot>();
+		foreach (CosmeticSlot slot in Enum.GetValues(typeof(CosmeticSlot)))
+		{
+			if (GetContentReference(slot) != other.GetContentReference(slot))
+			{
+				differing.Add(slot);
+			}
+		}
+		return differing;
+	}
+
 }
